The keypad tests only press a few of the digit keys for certain. The rest depend on which product happens to be asked, and some digits can never come up, so a key that types the wrong digit could go unnoticed on the settings tray or on the parent gate. We want all ten keys on both keypads checked on every run, each showing its own digit. The tray test that presses enter forty times should also be sure the keypad is still there throughout; today its typed 12 can be the right answer.

The keypad coverage today comes from two sources. The tray test and the parent gate test each press 1, 2 and 3 and expect 12 in the entry, and `Answer` types whatever product the shown equation gives, plus an offset. The first presses three fixed keys and the second presses keys picked by the equation. No line goes through the ten keys on purpose.

Some digits therefore cannot be reached at all. The parent gate asks a factor from 2 to 4 times a factor from 3 to 4, so its products are 6, 8, 9, 12 and 16, and one more than each is 7, 9, 10, 13 and 17. Neither 4 nor 5 appears in any of them. On the tray, where the factors run from 2 to 5 and the product is held between 8 and 25, the products are 8, 9, 10, 12, 15, 16, 20 and 25, and again there is no 4. If the 4 key sent the message of the 5 key, these tests would stay green.

There is a second weakness in the tray's keypad test. After leaving 12 in the entry it presses enter forty times and checks the shown product each time. When the equation happens to be 3 x 4, the first enter is a right answer. The tray then probably swaps the keypad for the settings, the remaining taps meet no enter key, and the loop reads the same label over and over. The range check still passes, but it has looked at one equation.

For the keys I want fixed pairs of digits rather than single presses, because the entry holds two digits and a pair also shows that the order is kept. The pairs are 30, 14, 72, 56 and 89. Together they use each digit exactly once. None starts with 0, so the test does not pin down what a leading zero does, which is a separate question that nothing here needs to settle.

The pairs also have to be wrong answers on the tray. Pressing enter on a wrong number is how a player empties the entry there, and I would rather go that way than write to the label. With factors from 2 to 5 the largest product is 25, which rules out 30, 72, 56 and 89, and 14 would need a factor of 7. So whichever equation is shown, each enter is a wrong answer. A simpler run such as 10, 23, 45 would not do, since 2 x 5 is 10 and the gate would sometimes open in the middle of the loop.

The parent gate needs a different way to clear. An answer there ends the gate, so pressing enter after each pair would mean a new gate and another reported result five times over, which would disturb the list of results the test compares at its end. The test already empties `solutionLabel` by hand before it answers, and I do the same after each pair. The loop goes right after the gate is shown, and the press of 1, 2 and 3 that leaves 12 stays after it, so the comment about clearing the kept 12 remains true.

Both keypads are driven through the same `keys` array, so one small helper, `TypeDigits`, can take a string and click the key for each character. `Answer` already contains that loop, and I let it call the helper instead of keeping a second copy. For 3 x 4 it still computes 12 and clicks `keys[1]` and then `keys[2]`, and with an offset of 1 it still types 13. The description of the `keys` field says that `Answer` does the clicking, so that has to name the helper now.

For the forty presses I change the typed digits from 1, 2, 3 to 1, 4, 3. The point about the third digit being dropped is checked just as strictly: the entry must read 14. With an equation of 3 x 4, the present test submits 12 and passes the gate, while the new one submits 14 and is refused. After the loop I also assert that `panelMathProblemContainer` is still active, so a gate that opens by accident fails the test instead of hollowing it out.

The new tray test should pin down four things: every pair shows exactly as typed, enter empties the entry, the math container stays up after each wrong pair, and the right product still opens the settings afterwards. The last point guards against the wrong answers leaving the gate stuck. I expect the tray to have no limit on wrong tries, as nothing in the forty-press loop suggests one, but that is an inference to confirm when the test runs.

I considered a separate test per digit, but that would rebuild the scene ten times for one press each. A loop over the pairs says the same with one scene, and a failure message shows the expected pair next to the actual entry, which points at the faulty key.

@@ -28,7 +28,7 @@
     int slots;
     ControllerSettingsPanel tray;
     /// <summary>
-    /// Digit keys indexed by their digit, so Answer clicks keys[c - '0'] for each character it
+    /// Digit keys indexed by their digit, so TypeDigits clicks keys[c - '0'] for each character it
     /// types; the parent gate test refills the array with its own buttons.
     /// </summary>
     GameObject[] keys = new GameObject[10];
@@ -193,6 +193,20 @@
     string Entered { get { return tray.labelMathEquationUserEnteredValue.text; } }
 
     /// <summary>
+    /// Two-digit entries that together use each of the ten keys once. None is a product of two
+    /// factors from 2 to 5, so on the tray each is a wrong answer whatever equation is shown.
+    /// </summary>
+    static readonly string[] DigitPairs = { "30", "14", "72", "56", "89" };
+
+    /// <summary>
+    /// Clicks the digit key of each character in turn, without pressing enter.
+    /// </summary>
+    void TypeDigits(string digits)
+    {
+        foreach (char c in digits) Click(keys[c - '0']);
+    }
+
+    /// <summary>
     /// Types the answer to a shown equation on the digit keys and presses enter; offset lets a test
     /// type a wrong number.
     /// </summary>
@@ -202,7 +216,7 @@
         // The split on " x " and the trim of spaces and '=' let both the tray's "3 x 4" and the
         // gate's "3 x 4 =" parse to 3 and 4. The product 12 is typed as keys[1] then keys[2]; with
         // offset 1 the typed 13 is surely wrong.
-        foreach (char c in (int.Parse(p[0]) * int.Parse(p[1].TrimEnd(' ', '=')) + offset).ToString()) Click(keys[c - '0']);
+        TypeDigits((int.Parse(p[0]) * int.Parse(p[1].TrimEnd(' ', '=')) + offset).ToString());
         Click(enter);
     }
 
@@ -307,9 +321,10 @@
     {
         BuildTray();
         Click(tray.clickablePanel);
-        // Three digit presses keep only the first two, so 1, 2, 3 leaves 12.
-        Click(keys[1]); Click(keys[2]); Click(keys[3]);
-        Assert.Equal("12", Entered);
+        // Three digit presses keep only the first two, so 1, 4, 3 leaves 14. No two factors from 2
+        // to 5 make 14, so the first enter below cannot pass the gate and take the keypad away.
+        TypeDigits("143");
+        Assert.Equal("14", Entered);
         // Forty enter presses, each followed by a check that the product then shown lies from 8 to
         // 25. This split needs no trim because the tray's label has no trailing '='.
         for (int i = 0; i < 40; i++)
@@ -318,6 +333,32 @@
             string[] p = tray.labelMathEquation.text.Split(" x ");
             Assert.InRange(int.Parse(p[0]) * int.Parse(p[1]), 8, 25);
         }
+        // The keypad is still up, so every one of the presses had an enter key to hit.
+        Assert.True(tray.panelMathProblemContainer.activeSelf);
+    }
+
+    /// <summary>
+    /// Presses all ten digit keys of the tray's gate, two at a time, and checks that each shows its
+    /// own digit.
+    /// </summary>
+    [Fact]
+    public void EveryTrayKeyTypesItsOwnDigitAndAWrongPairClearsTheEntry()
+    {
+        BuildTray();
+        Click(tray.clickablePanel);
+        foreach (string pair in DigitPairs)
+        {
+            TypeDigits(pair);
+            Assert.Equal(pair, Entered);
+            // Enter on a wrong pair empties the entry for the next one and keeps the gate shut.
+            Click(enter);
+            Assert.Equal("", Entered);
+            Assert.True(tray.panelMathProblemContainer.activeSelf);
+            Assert.False(tray.panelSettingsContainer.activeSelf);
+        }
+        // The wrong tries leave the gate usable: the right product still opens the settings.
+        Answer(tray.labelMathEquation.text);
+        Assert.True(tray.panelSettingsContainer.activeSelf);
     }
 
     [Fact]
@@ -672,7 +713,15 @@
             Assert.Matches("^[2-4] x [3-4] =$", gate.equationLabel.text);
         };
         show();
-        Click(keys[1]); Click(keys[2]); Click(keys[3]);
+        // Every key shows its own digit. The entry is emptied by hand after each pair, since an
+        // enter would answer the gate and end it.
+        foreach (string pair in DigitPairs)
+        {
+            TypeDigits(pair);
+            Assert.Equal(pair, gate.solutionLabel.text);
+            gate.solutionLabel.text = "";
+        }
+        TypeDigits("123");
         Assert.Equal("12", gate.solutionLabel.text);
         // Clears the kept 12 first, as the two-digit limit would otherwise drop the digits Answer
         // types.
